The plaster take-off always measures every add-in plaster wall and floor in the model. When only one wing, one room or a few beams matter, the user must still export the whole model and filter the CSV by hand. The command should respect the current Revit selection. When elements are selected, it should measure only the plaster that belongs to them: the plaster element itself, plaster on a selected host wall, or plaster generated from a selected beam. With nothing selected it should behave exactly as today. The table command must keep measuring the whole model.

Today `Yurut` calls `Metraj(uidoc.Document, cfg)` and never looks at `uidoc.Selection`. `Metraj` walks `WallKeys.EnumerateWallsAndFloors(doc)`. It keeps an element only when its type name starts with `cfg.TipOnEki` and its key starts with `cfg.Marker`, and it turns every survivor into a `ProjectDetails` item plus openings. So the scope of the take-off is always the whole document. A user who selects an architectural wall or a beam and runs the command still gets the total for everything. There is no way to price part of a building without post-processing the CSV.

The fix belongs in `Metraj`, because that is where elements are chosen. I give it an optional `ICollection<ElementId> secim = null` parameter. A null or empty collection means "whole model", which is today's behaviour. The table command calls `SivaMetrajKomutu.Metraj(doc, cfg).Tahmin`, and the tests call it with two arguments too. All of these still compile and get the same estimate, because the default keeps the old path. The tuple shape stays the same, so `.Tahmin` and `.PozNosuzTipler` are untouched. `Yurut` reads `uidoc.Selection.GetElementIds()` and passes it only when its `Count` is above zero.

The harder question is what "belongs to the selection" means. Users rarely select the thin plaster walls the add-in creates. They select the structural or architectural wall, or a beam. The code already knows both relations. `WallKeys.FindWallFromKey(doc, duvar)` returns the host wall a plaster wall was derived from; it is what feeds `BuildLocationKey` and the reveal-depth fallback. The third `|` part of the key, `kaynak`, is `"KIRIS <id>"` for beam plaster, on walls as side plaster and on floors as underside plaster. So an element counts as selected when any of these holds: its own id is selected, its host wall is selected, or the beam id in its key is selected. A selected ceiling-plaster floor (source `"TAVAN"`) can only match through its own id, because no host is recorded for it here.

To compare ids I build a `HashSet<string>` of `ElementHelpers.GetIdValue(id).ToString()` for the selected ids, once before the loop. I use strings rather than a set of `ElementId` so the same set also answers the beam check. That check needs the text after `"KIRIS "`, and it would otherwise have to be turned into an `ElementId`. That constructor's parameter type differs between Revit versions, so going through text avoids it. `GetIdValue` is already called on `e.Id`, so calling it on other `ElementId`s is safe. The key's beam id is probably written in the same numeric form, but that still has to be checked against how the keys are produced. I `Trim()` the suffix to tolerate a stray space.

The filter has to run before the `pozNosuz` bookkeeping and before any item is built. Otherwise unselected types would still be reported as lacking a pos number. It also has to run after `kaynak` and `duvar` are known. That means `ana` must be resolved earlier than it is now: it currently sits after the floor `continue`, just before the reveal depth. I move `Wall ana = duvar == null ? null : WallKeys.FindWallFromKey(doc, duvar);` up next to `duvar`, and its comment about the two faces sharing the host's location key goes with it. The call count does not change. Before, every surviving wall called `FindWallFromKey` exactly once. Now every surviving wall still calls it once, and floors get null without a call. The reveal-depth line and the opening label keep using the same `ana`, so their values do not change. The comment saying depth falls back to 0 "when no host wall is found" stays true.

The selection test goes into a small private static helper, `SecimdeMi(e, ana, kaynak, secilenler)`, rather than one long condition inside the loop. The existing skip condition is already a dense three-part `if`. Three more alternatives with string conversions would make the loop hard to read, and the helper keeps the rules in one place with a comment on the beam suffix. The class is partial, so I pick a Turkish name in the file's style that is unlikely to clash.

I considered filtering in `Yurut` afterwards, by dropping items from `metraj.Kalemler`. That does not work. The estimate is built inside `Metraj` by `EstimateBuilder.BuildReport` from the full lists, so filtering later would leave `Tahmin` describing the whole model. Filtering the enumeration itself keeps the items, the openings and the estimate consistent, as the closing comment of `Metraj` promises.

Consider an example. Model: one architectural wall with id 1001 carrying two plaster walls whose keys point to it, one beam 2050 with two side-plaster walls and one underside-plaster floor keyed `"...|...|KIRIS 2050"`, and a ceiling floor keyed `TAVAN`, six plaster elements in all. With no selection, old and new code both produce six items. If the user selects wall 1001, the old code still produces six items. The new code produces two, the plaster walls whose `ana` is 1001, and only their inserts become openings. If the user selects beam 2050, the new code produces three items, the two side walls and the underside floor, through the key suffix. Selecting only the ceiling floor itself gives one item.

For edge cases, suppose the selection is non-empty but nothing in it relates to plaster, for example a door alone. Then every element is skipped, `Tahmin.Rooms.Count` is 0, and the existing `Metraj_SivaYok` info message ends the command before the save dialog. That is the right answer and needs no new text. A selected element that is itself filtered out by `TipOnEki` or `Marker` is simply never reached. The filter only narrows the existing candidates; it never adds elements the type and marker rules reject.

Outside `Metraj` and `Yurut`, only comments need mending. The file header describes `Metraj` as filtering by type prefix and key marker and `Yurut` as writing the CSV. Both descriptions become incomplete, so I extend them to mention the optional selection. The `Metraj` summary gets a sentence on the new parameter. `Yurut`'s opening comment also notes that a non-empty selection narrows the measurement.

A test should pin down four things: that `Metraj(doc, cfg)` and `Metraj(doc, cfg, null)` and an empty collection give identical item counts and totals; that selecting a host wall yields exactly its plaster walls and their openings; that selecting a beam yields its side and underside plaster through the `"KIRIS <id>"` key; and that an unselected type with no pos number no longer appears in `PozNosuzTipler`.

@@ -1,10 +1,12 @@
 /*
  * Builds the plaster take-off from the add-in's own walls and floors. Metraj filters them by type
- * prefix and key marker and makes one item per element and one opening per wall insert. It hands
- * these to EstimateBuilder and returns the items, the openings, the estimate and the types that
- * have no pos number. MetrajTabloKomutu also calls Metraj, which sets Dil.CsvDili as a side
- * effect. Yurut writes the estimate to a CSV file the user chooses and then shows the report from
- * Rapor. The command is read-only and never changes the model.
+ * prefix and key marker, optionally narrows them to a selection (the plaster element itself, its
+ * host wall or the beam named in its key), and makes one item per element and one opening per
+ * wall insert. It hands these to EstimateBuilder and returns the items, the openings, the estimate
+ * and the types that have no pos number. MetrajTabloKomutu also calls Metraj, without a selection,
+ * which sets Dil.CsvDili as a side effect. Yurut measures the current selection when there is one,
+ * writes the estimate to a CSV file the user chooses and then shows the report from Rapor. The
+ * command is read-only and never changes the model.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +32,11 @@
     /// <summary>Metraj -> CSV dosyası (kullanıcının seçtiği yere) -> rapor penceresi.</summary>
     protected override Result Yurut(ExternalCommandData veri, UIDocument uidoc, SivaAyarlari cfg)
     {
-        // An estimate with no rows ends with an info message, before the save dialog opens.
-        var metraj = Metraj(uidoc.Document, cfg);
+        // A non-empty selection narrows the take-off to the plaster that belongs to it; an empty
+        // one measures the whole model. An estimate with no rows ends with an info message, before
+        // the save dialog opens.
+        ICollection<ElementId> secim = uidoc.Selection.GetElementIds();
+        var metraj = Metraj(uidoc.Document, cfg, secim.Count > 0 ? secim : null);
         if (metraj.Tahmin.Rooms.Count == 0)
         {
             Mesaj.Bilgi(Dil.S("Metraj_SivaYok"));
@@ -72,9 +77,10 @@
     /// <summary>
     /// Eklentinin ürettiği sıva (tipi TipOnEki ile, anahtarı Marker ile başlayan duvar ve döşemeler): eleman başına
     /// bir kalem, içindeki her boşluk için bir açıklık ve EstimateBuilder'ın hesabı. PozNosuzTipler poz numarası
-    /// girilmemiş tiplerdir. MetrajTabloKomutu da bu çağrıyı kullanır.
+    /// girilmemiş tiplerdir. MetrajTabloKomutu da bu çağrıyı kullanır. secim verilirse yalnız seçime ait sıva sayılır:
+    /// elemanın kendisi, ana duvarı ya da anahtarındaki kiriş seçili olmalıdır; null ya da boş seçim tüm modeldir.
     /// </summary>
-    public static (List<ProjectDetails> Kalemler, List<Estimating.Opening> Acikliklar, Estimate Tahmin, SortedSet<string> PozNosuzTipler) Metraj(Document doc, SivaAyarlari cfg)
+    public static (List<ProjectDetails> Kalemler, List<Estimating.Opening> Acikliklar, Estimate Tahmin, SortedSet<string> PozNosuzTipler) Metraj(Document doc, SivaAyarlari cfg, ICollection<ElementId> secim = null)
     {
         // Poz adları ve "mahalsiz" etiketi CSV dilinde okunur; CSV dili tercihe göre belirlenir.
         Dil.CsvDili = Dil.KodCoz(KullaniciTercihi.CsvAdi(KullaniciTercihi.EtkinCsv));
@@ -82,6 +88,11 @@
         var acikliklar = new List<Estimating.Opening>();
         // Ordinal and sorted, so each type without a pos number is listed once, in a stable order.
         var pozNosuz = new SortedSet<string>(System.StringComparer.Ordinal);
+        // Selected ids are kept as id value text so they can be matched both to element ids and to
+        // the beam id written after "KIRIS " in a key; null means no selection filter.
+        HashSet<string> secilenler = secim == null || secim.Count == 0
+            ? null
+            : new HashSet<string>(secim.Select(i => ElementHelpers.GetIdValue(i).ToString()), System.StringComparer.Ordinal);
         foreach (Element e in WallKeys.EnumerateWallsAndFloors(doc))
         {
             string tip = ElementHelpers.GetTypeName(doc, e);
@@ -95,6 +106,14 @@
             // Üçüncü parça sıvanın kaynağıdır: "KIRIS <id>" duvarda yan, döşemede alt yüz; "TAVAN" tavan; gerisi duvar sıvası.
             string kaynak = anahtar.Split('|').ElementAtOrDefault(2) ?? "";
             var duvar = e as Wall;
+            // Bir boşluğun iki yüzündeki sıvalar ana duvardaki konum anahtarını paylaşır; Böl paylaşımı söveyi bölüştürür.
+            // The host wall is resolved here because the selection filter needs it; floors have none.
+            Wall ana = duvar == null ? null : WallKeys.FindWallFromKey(doc, duvar);
+            // Elements outside the selection are skipped before they can be listed as missing a pos number.
+            if (secilenler != null && !SecimdeMi(e, ana, kaynak, secilenler))
+            {
+                continue;
+            }
             string kategori = kaynak.StartsWith("KIRIS ", System.StringComparison.Ordinal)
                 ? (duvar != null ? PlasterLabels.BeamSidePlaster : PlasterLabels.BeamUnderPlaster)
                 : (duvar == null && kaynak == "TAVAN" ? PlasterLabels.CeilingPlaster : PlasterLabels.WallPlaster);
@@ -133,8 +152,6 @@
             kalem.Length = UnitConverter.ToMeters(GeometryUtils.GetWallLength(duvar));
             // Height is the bounding box's Z extent in metres, or 0 without a box.
             kalem.Height = kutu == null ? 0 : UnitConverter.ToMeters(kutu.Max.Z - kutu.Min.Z);
-            // Bir boşluğun iki yüzündeki sıvalar ana duvardaki konum anahtarını paylaşır; Böl paylaşımı söveyi bölüştürür.
-            Wall ana = WallKeys.FindWallFromKey(doc, duvar);
             // Reveal depth: SoveDerinlikCm 12 gives 0.12 m; 0 or less falls back to the host
             // wall's width, or to 0 when no host wall is found.
             double derinlik = cfg.SoveDerinlikCm > 0 ? cfg.SoveDerinlikCm / 100.0 : (ana == null ? 0 : UnitConverter.ToMeters(ana.Width));
@@ -162,6 +179,22 @@
         return (kalemler, acikliklar, EstimateBuilder.BuildReport(kalemler, acikliklar, cfg), pozNosuz);
     }
 
+    /// <summary>Sıva elemanı seçime aittir: kendisi, ana duvarı ya da anahtarındaki "KIRIS &lt;id&gt;" kirişi seçiliyse.</summary>
+    private static bool SecimdeMi(Element e, Wall ana, string kaynak, HashSet<string> secilenler)
+    {
+        if (secilenler.Contains(ElementHelpers.GetIdValue(e.Id).ToString()))
+        {
+            return true;
+        }
+        if (ana != null && secilenler.Contains(ElementHelpers.GetIdValue(ana.Id).ToString()))
+        {
+            return true;
+        }
+        // Kiriş kaynaklı sıvada (duvarda yan, döşemede alt yüz) kiriş kimliği "KIRIS " sonrasındaki metindir.
+        return kaynak.StartsWith("KIRIS ", System.StringComparison.Ordinal)
+            && secilenler.Contains(kaynak.Substring("KIRIS ".Length).Trim());
+    }
+
     /// <summary>Metrajın CSV'si, Excel'in UTF-8 tanıması için BOM ile.</summary>
     public static void CsvYaz(string yol, Estimate tahmin, SivaAyarlari cfg)
     {
